The example only prints end states: one line after the 120 title frames, and a few lines after the 400 level frames. The scripts change sprites, the time scale and the dinner lady's animator triggers along the way, and when those changes happen is lost. For example, the plate has four sprites, yet only the last one is printed. I want an opt-in way to follow a run frame by frame. It should be enabled by a second argument, "trace", after the boy/girl choice. It should print each change to a scene's watched state with the frame it happened on, and it should mark the moment of the pick-up. Runs without that argument must print exactly what they print today.

The program builds the title scene and drives it with `Frames(120)`. It clicks one of the two buttons and then builds the level. It drives the level with `Frames(100)`, sends `OnTriggerEnter2D` to the plate with the player's collider, and runs `Frames(300)`. Only after those calls does it print anything about the level: the plate's final sprite, the spawn point's sprite before and after the pick-up, the ground mover's x, the time scale, and the dinner lady's triggers. `Frames` just sends Update and FixedUpdate to every object `count` times. It keeps no count of frames and has no hook for looking at anything in between.

That is the gap. The file hands four plate sprites to both `pooScript` and `spawnPointScript`, so the scripts probably switch between them over time. The only record of that is the name left at the end. The same holds for `Time.timeScale`, which the title click and probably the level scripts set, and for `ladyAnimator.triggers`, which is joined into one line at the very end. When a script misbehaves in this harness, the question is usually "on which frame did it change?", and the current output cannot answer it.

The feature has three parts:
- an opt-in flag taken from the second argument;
- a running frame counter shared by both scenes;
- a watch passed to each `Frames` call. It describes the scene's interesting state as a string. After every frame, `Frames` compares the new description with the last one and prints it with the frame number only when it differs.

Printing only on change keeps the trace short. A bird whose x moves every frame would flood the output, so I leave x positions out of the watches and keep them in the existing final lines.

I take the flag from `args[1]` only, as `args.Length > 1 && args[1] == "trace"`. That keeps the documented meaning of the first argument untouched: "girl" clicks the girl button, and anything else clicks the boy button. I considered accepting "trace" anywhere in the arguments, but then a lone "trace" would become the choice and print "clicked trace". Making the flag the second argument avoids that, so the invocation reads as `girl trace` or `boy trace`. The comment above `choice` has to say so.

The watch is a `System.Func<string>`, written fully qualified. A `using System;` would make `Object` ambiguous in `Blank<T>`'s `where T : Object` constraint, since UnityEngine also defines an `Object`. Every `Frames` call in the file gets a watch, so the parameter can be required rather than optional. The title watch reports the title sprite and the time scale. The level watch is defined once, after the level objects exist. It reports the plate sprite, the spawn point sprite, the time scale and the bracketed list of triggers, and both level calls share it. Every sprite access goes through `?.name ?? "none"`, as the existing `before` line already does, because the spawn sprite can be null and the plate sprite might be before a script sets it.

The counter lives at the top as `int frame = 0;`. It is a top-level local, so the local function `Frames` can capture and increment it. It counts across both scenes, which gives every traced line one clock. The pick-up gets its own traced line, "frame N: the player picks up the plate", printed just before `SendMessage`. It reuses the same counter, so it lines up with the sprite changes that follow. Each `Frames` call also prints the watched state at its starting frame before the loop. That gives a baseline for the title, for the level, and again right after the pick-up.

The untraced path must stay exactly as it is. With `trace` false, `last` stays null, the watch is never invoked and nothing extra is written. The loop still sends Update then FixedUpdate `count` times, as before. The counter increments either way, which costs nothing and affects no output. Because the watch is never read when tracing is off, the title and level lines print as they do now. The existing `Send` loop and its `ToArray` copy are untouched.

For an example, consider `example girl` compared with `example girl trace`. Without trace, both today and after the change, the output is the six-line sequence of title line, clicked line, then the plate, spawn point, mover and triggers lines. With trace, the title section first prints "  frame 0: title sprite …, time scale 1". After that it prints a line only on the frames where the title sprite or time scale changes, ending at frame 120 at the latest. The level then prints its baseline at frame 120 and any changes up to frame 220. Next come "  frame 220: the player picks up the plate", a new baseline at 220, and the changes up to frame 520. The actual sprite names depend on the scripts, so I do not predict them.

A test should pin down two things. First, a run without the second argument produces byte-for-byte the same output as now. Second, with `trace`, the frame numbers of the three baselines are 0, 120 and 220, and the pick-up marker reads frame 220. It should also check that no traced line repeats the previous one within a `Frames` call.

@@ -2,8 +2,12 @@
 using UnityEngine;
 using static System.Console;
 
-// Any value other than "girl", or no argument at all, clicks the boy button below.
+// Any value other than "girl", or no argument at all, clicks the boy button below. A second
+// argument "trace" also prints, with its frame number, each change to what a scene watches.
 string choice = args.Length > 0 ? args[0] : "boy";
+bool trace = args.Length > 1 && args[1] == "trace";
+// Counts every frame sent so far, across both scenes, for the traced lines.
+int frame = 0;
 
 // The title scene.
 GameObject title = new GameObject("title");
@@ -23,7 +27,7 @@
 Send("Start");
 // Each frame sends Update to all objects, then FixedUpdate; at the stub's 0.02 s per frame, 120
 // frames make 2.4 s at time scale 1.
-Frames(120);
+Frames(120, () => $"title sprite {titleSprite.sprite?.name ?? "none"}, time scale {Time.timeScale}");
 WriteLine($"title: played {titleAudio.played[0].name}, sprite {titleSprite.sprite.name}, bird x {bird.transform.position.x}");
 (choice == "girl" ? girl : boy).gameObject.SendMessage("OnMouseDown");
 WriteLine($"clicked {choice}: level {Application.loadedLevelName}, time scale {Time.timeScale}, BoyGirl {PlayerPrefs.GetInt("BoyGirl")}");
@@ -49,15 +53,21 @@
 spawnPointScript spawn = spawnPoint.AddComponent<spawnPointScript>();
 (spawn.plate1, spawn.plate2, spawn.plate3, spawn.plate4) = (plates[0], plates[1], plates[2], plates[3]);
 Component mover = new GameObject("ground mover").AddComponent<startGroundMover>();
+// What the level's trace follows: both sprites, the time scale and the dinner lady's triggers so
+// far.
+System.Func<string> levelState = () => $"plate {plateSprite.sprite?.name ?? "none"}, spawn point {spawnSprite.sprite?.name ?? "none"}, time scale {Time.timeScale}, triggers [{string.Join(", ", ladyAnimator.triggers)}]";
 
 Send("Start");
-Frames(100);
+Frames(100, levelState);
 // The sprite can still be null, so ?. and ?? print "none" instead of throwing.
 string before = spawnSprite.sprite?.name ?? "none";
 // SendMessage passes the player's collider as the one argument of OnTriggerEnter2D, the way the
 // player picks up a plate.
+if(trace){
+	WriteLine($"  frame {frame}: the player picks up the plate");
+}
 plate.SendMessage("OnTriggerEnter2D", playerCollider);
-Frames(300);
+Frames(300, levelState);
 WriteLine($"plate: sprite {plateSprite.sprite.name}, destroy delays {string.Join(", ", plate.destroyDelays)}");
 WriteLine($"spawn point: {before} before the pick-up, {spawnSprite.sprite?.name ?? "none"} after");
 WriteLine($"ground mover x {mover.transform.position.x}, time scale {Time.timeScale}");
@@ -73,9 +83,22 @@
 		g.SendMessage(message);
 	}
 }
-void Frames(int count){
+void Frames(int count, System.Func<string> watch){
+	// Without trace the watch is never read and nothing extra is printed.
+	string last = trace ? watch() : null;
+	if(last != null){
+		WriteLine($"  frame {frame}: {last}");
+	}
 	for(int i = 0; i < count; i++){
 		Send("Update");
 		Send("FixedUpdate");
+		frame++;
+		if(last != null){
+			string now = watch();
+			if(now != last){
+				WriteLine($"  frame {frame}: {now}");
+				last = now;
+			}
+		}
 	}
 }
